An EntSeguroRequest rebuilt through its serialization constructor lacks the left join to DGTPROCED that a newly constructed one has, so the procedencia name has no table link to come from. A deserialized request should carry the same join as a fresh one.

The public constructor builds a Condition pairing SEGCODPRO on DGTSEGURO with PROCODIGO on DGTPROCED, wraps it in a LeftJoin Relation and appends that to RelationList. The protected constructor taking SerializationInfo only calls SetSerializedValues. C# does not run one constructor from another unless it is chained, and this one is not, so the join is skipped on that path. Its own summary admits as much. Any query prepared from a deserialized request that asks for a DGTPROCED column is then probably missing the table it needs.

I want both constructors to share one definition of the join, so I move the existing body into a private method, AgregarRelacionProcedencia, and call it from each. Copying the condition into the second constructor would leave two column pairs to keep in step. Chaining with this() would also work today, but it would tie deserialization to anything the public constructor later gains, such as defaults meant only for new requests. A private method limits the sharing to the join.

Order matters a little. I add the relation before SetSerializedValues, so if that method assigns RelationList from the stored data, the stored list wins and nothing is doubled. If it appends instead, the join could appear twice, so its handling of RelationList still has to be checked. RelationList itself should be ready at that point: neither constructor names a base initializer, so the same parameterless base constructor runs first in both cases, and the public one already adds to the list straight away.

For example, new EntSeguroRequest() adds one relation, DGTSEGURO.SEGCODPRO against DGTPROCED.PROCODIGO, and still does. A request restored with Codigo 7 gets no relation from this class today; afterwards it gets that same one. A test should round-trip a request, check that RelationList holds exactly one relation from DGTSEGURO to DGTPROCED, and confirm that the field values survive. The two comments that describe the join as belonging only to the public constructor become false, so I reword them too.

@@ -85,6 +85,14 @@
         /// </summary>
         public EntSeguroRequest()
         {
+            AgregarRelacionProcedencia();
+        }
+
+        /// <summary>
+        /// Adds the join that links each seguro to its procedencia. Every constructor calls it.
+        /// </summary>
+        private void AgregarRelacionProcedencia()
+        {
             List<Condition> ConditionList = new List<Condition>();
 
             // Each side is a qualified name built by concatenating the table constant with a
@@ -92,18 +100,19 @@
             ConditionList.Add(new Condition(TipoTablaBD.DGTSEGURO + ".SEGCODPRO", TipoTablaBD.DGTPROCED + ".PROCODIGO"));
 
             // Declared as LeftJoin from DGTSEGURO to DGTPROCED and appended to the inherited
-            // RelationList, so the link travels with every instance built through this
-            // constructor.
+            // RelationList, so the link travels with every instance, whether newly built or
+            // deserialized.
             Relation _TablaRelacion = new Relation(TipoTablaBD.DGTSEGURO, TipoTablaBD.DGTPROCED, RelationType.LeftJoin, ConditionList);
             this.RelationList.Add(_TablaRelacion);
         }
 
         /// <summary>
-        /// The public constructor does not run on this path, so this constructor does not add the
-        /// join relation; field values come from SetSerializedValues.
+        /// The public constructor does not run on this path, so this constructor adds the join
+        /// relation itself, before SetSerializedValues fills in the field values.
         /// </summary>
         protected EntSeguroRequest(SerializationInfo info, StreamingContext context)
         {
+            AgregarRelacionProcedencia();
             SetSerializedValues(info, this);
         }
 
